The model carries an SQL statement in two ways: the `sql` field with the `parameters` list, and the `CommandText`, `CommandType` and `ParameterArray` properties with `Setting`. The second way does not hold anything. Whatever is assigned through it is lost. `CommandType` reports 0, which is not a valid command type. `ParameterArray` reports null.

Both ways should describe the same statement, and awkward input should be handled predictably:
- a null parameter array, or null entries in it, should give a clean empty or filtered list;
- an undefined command type should be rejected;
- a command type that was never set should default to plain text.

Today every accessor of `CommandText`, `CommandType` and `ParameterArray` is empty. The getters return null, `default(CommandType)` and null, and the setters discard the value. `Setting` takes a command text, a command type and a params array of parameters and does nothing with any of them. The file header even says so.

The rest of the program talks to the model almost entirely through the public `sql` field and the `parameters` list. The helpers read `sqlModel.sql` and `sqlModel.parameters`, and the insert and update builders assign those fields directly. So the property shape is a trap. A caller who writes `model.Setting("select * from t where id=@id", CommandType.Text, p)` ends up with `sql` still null and `parameters` still empty. When that model reaches `SQLiteHelper.ExecuteNonQuery(sqlModel.sql, sqlModel.parameters)`, the statement is simply gone.

The private backing fields `m_CommandText`, `m_CommandType` and `m_ParameterArray` suggest one fix: store into them. I don't want that. It would give the model two independent copies of the statement that can drift apart. One caller would set `CommandText` while the helper reads `sql`, and they would disagree.

Instead I make the properties views over the existing fields:
- `CommandText` reads and writes `sql`.
- `ParameterArray` reads and writes `parameters`.
- Only the command type, which has no public field, is kept in `m_CommandType`.

The other two private fields stay where they are. I leave them alone.

The command type is where the invalid-input handling matters most. `default(CommandType)` is 0, and `CommandType` only defines Text, StoredProcedure and TableDirect. A model that reports 0 hands the data layer a value no command accepts. Both constructors therefore initialise `m_CommandType` to `CommandType.Text`, the only kind this SQLite layer builds. The setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything undefined, such as `(CommandType)0` or `(CommandType)7`. The exception message follows the file's habit of Chinese text. `Enum.IsDefined` and the exception type need `using System;`, which the file does not import yet.

The parameter array has two edge cases:
- A params argument can still arrive as null when a caller passes null explicitly. Today that is harmless only because nothing is stored.
- An array can contain null entries, which would later break whoever iterates `parameters` to add them to a command.

A small private helper turns any sequence into a fresh `List<SQLiteParameter>` and skips nulls. A null source gives an empty list. The `ParameterArray` setter uses the helper, so assigning null leaves `parameters` as an empty list rather than null. That matches what the second constructor already guarantees.

The getter goes through the same helper before calling `ToArray()`. `parameters` is a public field that callers overwrite freely, sometimes with a list that may be null. The getter therefore never returns null and never hands out null entries. It also returns a copy, so changing the returned array does not reach into the model's list.

For `Setting`, order matters. I assign `CommandType` first, then `CommandText`, then `ParameterArray`. An invalid command type then throws before `sql` or `parameters` have been touched, so a rejected call does not leave the model half updated.

Concrete cases under the new lines:
- `Setting("select * from t where id=@id", CommandType.Text, p)` leaves `sql` equal to that string, `parameters` holding exactly `p`, `CommandType` Text, and `ParameterArray` a one-element array. Today the four reads give null, an empty list, 0 and null.
- `Setting("delete from t", CommandType.Text, null)` gives an empty `parameters` list instead of a null reference waiting to fail.
- `Setting("x", (CommandType)0)` throws and leaves the previous `sql` in place.

Nothing in the existing field-based flow changes:
- The parameterless constructor still creates an empty list.
- The two-argument constructor still substitutes an empty list for null.
- Direct assignments to `sql` and `parameters` behave as before.

The only difference a field-based caller could notice is that the properties now reflect those fields instead of returning null. No current user depends on the null.

`CommandText` does not reject null. `sql` is already allowed to be null before the constructors fill it, and the property mirrors the field exactly. `Print` is still a no-op. Giving it a body would be logging, which is a separate matter.

The file header claims that the accessors return null and ignore assigned values. It needs rewording to say that the properties are views of the fields and to describe the defaulting and filtering.

A test should pin down five things:
1. Values assigned through `Setting` are readable through both `sql`/`parameters` and the properties.
2. A null params array yields an empty, non-null list.
3. Null entries are dropped.
4. A fresh model reports `CommandType.Text`.
5. An undefined command type throws without altering `sql` or `parameters`.

@@ -1,9 +1,11 @@
 /*
  * Passes an SQL statement and its parameters from the interface layer to the data layer. Two
  * shapes sit side by side: the public sql field with a parameters list, which the constructors
- * fill, and the CommandText, CommandType and ParameterArray properties with Setting, whose
- * accessors as shown return null or the default and ignore assigned values.
+ * fill, and the CommandText, CommandType and ParameterArray properties with Setting. The
+ * properties are views of the same statement: CommandText is sql, ParameterArray is a copy of
+ * parameters without null entries, and CommandType defaults to Text and rejects undefined values.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
@@ -34,6 +36,7 @@
         public SQLite_SqlModel()
         {
             parameters = new List<SQLiteParameter>();
+            m_CommandType = CommandType.Text;
         }
 
         public SQLite_SqlModel(string sql, List<SQLiteParameter> parameters)
@@ -42,6 +45,7 @@
             // A null list is replaced by an empty one, so parameters is not null after either
             // constructor and callers can add to it or iterate it without a check.
             this.parameters = parameters ?? new List<SQLiteParameter>();
+            m_CommandType = CommandType.Text;
         }
 
         public string CommandText
@@ -49,11 +53,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return sql;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                sql = value;
             }
         }
 
@@ -62,11 +67,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(CommandType);
+                return m_CommandType;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (!Enum.IsDefined(typeof(CommandType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "不支持的CommandType");
+                }
+                m_CommandType = value;
             }
         }
 
@@ -75,17 +85,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return ToParameterList(parameters).ToArray();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                parameters = ToParameterList(value);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setting(string commandText, CommandType commandType, params SQLiteParameter[] vParams)
         {
+            // 先校验CommandType,非法时不改动sql与parameters
+            CommandType = commandType;
+            CommandText = commandText;
+            ParameterArray = vParams;
+        }
+
+        /// <summary>
+        /// 复制参数集合,null集合得到空列表,null元素被跳过
+        /// </summary>
+        private static List<SQLiteParameter> ToParameterList(IEnumerable<SQLiteParameter> source)
+        {
+            List<SQLiteParameter> list = new List<SQLiteParameter>();
+            if (source == null)
+            {
+                return list;
+            }
+            foreach (SQLiteParameter item in source)
+            {
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
         }
 
         /// <summary>
